The cube spin screen waits indefinitely for the player to tap before the spin stops. On this screen the top bar is blocked, and the prompt only ever says "TAP TO STOP". A player who is idle or unsure what to do is left with an endless spin. Designers want an optional inspector setting that makes the spin stop by itself a chosen number of seconds after the screen opens, just as if the player had tapped. While it is active, the prompt should show how many seconds remain. With the setting left at zero, the screen must behave exactly as it does today.

At present, OnEnable sets the prompt to "TAP TO STOP", clears the flash, numbers the spin components and blocks the top bar. After that, nothing on this form moves the spin towards an end. Only StopSpin does that, by setting the shared static CubeComponentSpin.isStop flag, marking the StopRollingCube tutorial action as finished, playing the flash and changing the prompt to "STOPPING...". The components then slow down. The one that lands on FormCubeSpin.INDEX_CARD_REWARD eventually calls SpinCompleted, which restores the top bar and opens the reward popup. Nothing calls StopSpin except the player's tap, so a spin can run without limit.

I add a public float for the delay, with 0 as the default, meaning disabled. I also add two private fields: the time the spin started and the last whole second written into the prompt. OnEnable already writes the "TAP TO STOP" text and white colour twice; the second copy after the top bar block is redundant. I replace that second copy with a reset of the start time and the shown second, followed by one call to a small prompt-refresh helper. When the delay is zero or less, the helper writes plain "TAP TO STOP", so a form with the default setting shows exactly what it shows now. The first block still sets the colour to white.

A new Update returns straight away when the delay is disabled or CubeComponentSpin.isStop is already set. Otherwise it compares Time.time minus the start time with the delay. Once the delay is reached, it calls StopSpin. Before that, it refreshes the prompt to "TAP TO STOP (n)", where n is the ceiling of the remaining seconds. The helper only assigns the text when n differs from the last value shown, so the Text is not dirtied on every frame.

I call StopSpin rather than setting the flag directly, so the automatic stop takes the same path as a tap. That path covers the tutorial notification, the flash, "STOPPING..." and the half alpha. It also means the existing guard on isStop already settles a tap that lands in the same frame as the timeout: whichever comes first wins, and the second does nothing. I update the comment on that guard to say so. I use scaled Time.time instead of unscaled time because the spin components probably advance on scaled time. If the game is paused, the countdown then pauses with the spin instead of firing while nothing visibly turns.

Example with the delay set to 5. Just after opening, 0.3 seconds in, the remaining time is 4.7, the ceiling is 5, and the prompt reads "TAP TO STOP (5)". At 4.2 seconds it reads "TAP TO STOP (1)". At 5.0 seconds Update calls StopSpin, the prompt becomes "STOPPING..." and the flash plays. From then on Update returns early because isStop is set, so the countdown never overwrites "STOPPING...". With the delay at 0, the prompt stays "TAP TO STOP" for as long as the player waits, which is today's behaviour exactly.

One edge case is the tutorial. StopSpin reports TutorialActionGUI.StopRollingCube, so an automatic stop during the tutorial would count as the player having tapped. That is one reason the default stays at zero; designers should probably leave it off on screens where the tutorial expects a real tap. Another edge case is the static isStop flag. It is probably cleared by the spin components when a new spin begins. If it were still set when the form opens, Update would do nothing, but a tap would also do nothing, so both stay consistent. A negative delay is treated the same as zero.

Nothing outside this form needs to change. FormCube still sets indexReward and idCube and switches to this form. CubeComponentSpin still reads INDEX_CARD_REWARD and indexReward and calls SpinCompleted, and none of those members change. The file's header comment describes the run as going through the stop tap, so I extend it to mention the optional automatic stop.

A test should check three things. With the delay at 0, Update never calls StopSpin and the prompt stays "TAP TO STOP". With a positive delay, isStop becomes true once that many seconds of scaled time have passed, and not before. When a tap arrives first, the later timeout neither replays the flash nor reports the tutorial action a second time.

@@ -1,5 +1,6 @@
 /*
- * Runs the cube spin screen, from its opening through the stop tap to the reward result. OnEnable
+ * Runs the cube spin screen, from its opening through the stop tap (or the optional automatic stop
+ * after autoStopDelay seconds, counted down in the prompt) to the reward result. OnEnable
  * resets the prompt and flash, gives each spin component its array index, and blocks top bar
  * input. StopSpin sets the static CubeComponentSpin.isStop flag shared by every component and
  * starts the flash. SpinCompleted reads the FormCube.cubeComponentInfoList entry at indexReward,
@@ -41,6 +42,15 @@
     bool compensatedHero = false;
 
     /// <summary>
+    /// Seconds after the form opens before the spin stops by itself, as if the player had tapped.
+    /// Zero or less keeps the spin running until the player taps.
+    /// </summary>
+    public float autoStopDelay = 0f;
+
+    float timeSpinStarted = 0f;
+    int secondsShown = -1;
+
+    /// <summary>
     /// Restores top bar input however the form is left, undoing the block set in OnEnable.
     /// </summary>
     void OnDisable()
@@ -64,16 +74,49 @@
 
         TopBar.instance.cgAll.blocksRaycasts = false;
 
-        txtTapToStop.text = "TAP TO STOP";
-        txtTapToStop.color = Color.white;
+        timeSpinStarted = Time.time;
+        secondsShown = -1;
+        RefreshTapToStop();
 
 
         TutorialManagerGUI.OnFinishAction(TutorialActionGUI.StartRollingCube);
     }
 
+    void Update()
+    {
+        if (autoStopDelay <= 0f || CubeComponentSpin.isStop)
+        {
+            return;
+        }
+
+        if (Time.time - timeSpinStarted >= autoStopDelay)
+        {
+            StopSpin();
+            return;
+        }
+
+        RefreshTapToStop();
+    }
+
+    void RefreshTapToStop()
+    {
+        if (autoStopDelay <= 0f)
+        {
+            txtTapToStop.text = "TAP TO STOP";
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(autoStopDelay - (Time.time - timeSpinStarted));
+        if (seconds != secondsShown)
+        {
+            secondsShown = seconds;
+            txtTapToStop.text = "TAP TO STOP (" + seconds + ")";
+        }
+    }
+
     public void StopSpin()
     {
-        // The flag makes repeated taps do nothing after the first one.
+        // The flag makes repeated taps, or a tap racing the automatic stop, do nothing after the first one.
         if (!CubeComponentSpin.isStop)
         {
             CubeComponentSpin.isStop = true;
